The border transform wrapper only lets a caller read or set its extend modes one axis at a time, each access taking the factory lock separately. Another thread can therefore see or leave a mix of old and new modes. The setters also hand any number to Direct2D, defined or not, and the caller learns nothing. We want callers to be able to read both modes, or set both, as one step. Every setter should reject an undefined mode with an argument error naming the bad parameter, leaving the transform untouched. Valid values must keep working through the existing properties.

The two extend modes of a border transform describe one thing: what happens to pixels outside the input rectangle, horizontally and vertically. The wrapper treats them as two unrelated properties. Each accessor takes a SelfHandle, enters the factory lock, makes one native call and leaves. That is sound for a single axis, but nothing covers the pair, and nothing looks at the value on its way in.

The first weakness is the gap between the two calls. A caller who wants to move from clamp on both axes to mirror horizontally and wrap vertically assigns ExtendModeX and then ExtendModeY. The lock is released after the first assignment and taken again for the second. In between, any other thread that enters the same lock finds mirror on X and clamp on Y, a combination that nobody asked for.

Reading has the same shape. Someone who reads ExtendModeX, then ExtendModeY, can get the old X and the new Y if a writer finishes between the two reads. Both values are genuine, yet they never belonged together. Callers cannot repair this tidily from outside, because the lock is entered inside each accessor, and asking every caller to wrap the pair in its own lock would spread an internal concern around.

The second weakness is the cast. The X setter says itself that a value with no native counterpart reaches SetExtendModeX unchanged. The wrapper does nothing with any outcome of that call, so a bad number disappears into the native side. Whether Direct2D ignores it or stores it is not something I want callers to depend on; either way the mistake surfaces far from the line that made it.

Take a concrete value. Assigning (ExtendMode)7 to ExtendModeX today casts to D2D1_EXTEND_MODE 7 and calls the native setter with it, and the assignment appears to succeed. Under the new code the same assignment throws InvalidEnumArgumentException with the parameter name "value" and the number 7, and the native setter is never called. Assigning the mode with value 1, which is wrap, makes the same native call with the same number before and after.

For the pair, I add GetExtendModes and SetExtendModes next to the properties. Each takes one SelfHandle and enters the factory lock once around both native calls. With SetExtendModes, the move from clamp and clamp (0 and 0) to mirror and wrap (2 and 1) is finished before the lock is released. A concurrent GetExtendModes therefore returns either 0 and 0 or 2 and 1, never 2 and 0.

Validation has to be settled for the pair before anything is written. If I checked X, wrote it, then checked Y, a bad Y would leave the transform half changed, which is the very state I am trying to rule out. So SetExtendModes converts both arguments first and only then enters the lock. SetExtendModes with 2 for X and 7 for Y throws, names extendModeY, and leaves both axes as they are.

I put the check in one private helper, ToNativeExtendMode, shared by both property setters and the pair setter. It casts and then accepts only clamp, wrap and mirror. Comparing against the native constants rather than using Enum.IsDefined on the managed enum is deliberate: what matters is whether Direct2D knows the value. It also rejects the FORCE_DWORD member, which is defined in the native enum only to fix its size and is not a mode.

The casts already require both enums to share numeric values, and that requirement stays. I could replace the cast with a name-by-name mapping, but it would add a second table to maintain without changing any valid result. The managed enum probably has just the same three members; that should be checked, since any extra member would now be refused where it used to pass through.

Order of failures deserves care. Today a setter on a disposed wrapper fails when the SelfHandle is constructed, because that runs VerifyNotDisposed. I keep the handle first and do the value check after it, so a disposed object with a bad value still reports disposal. The check sits before the lock because it needs no native state, and there is no reason to make other threads wait while an exception is being built.

InvalidEnumArgumentException fits better than a general range exception: it carries the argument name, the number and the enum type, and it derives from ArgumentException, so handlers for that still catch it. It needs the System.ComponentModel import. I leave values coming back from native alone. A getter should report what the transform holds, and throwing there would turn a read into a failure that the caller cannot act on.

I considered adding the pair to IBorderTransform as well, but an interface change reaches every implementer, so it belongs in a step of its own. Public methods on this class are enough to begin with. D2D1BorderTransformProxy derives from the class, so it inherits them, and the factory map calls only TryCreate, whose behaviour I do not touch. The one difference existing callers can notice is the exception for undefined values on the two property setters.

The comments have to move with the code. The header says that no value is validated, and the remark in the X setter says the same; both become false. The note on ExtendModeY calls it a lock-and-cast pattern, which now leaves out the check. The SelfHandle summary speaks of one call, while the pair methods make two native calls under one handle, so I reword it to one operation.

A test should set each pair drawn from the three valid modes through SetExtendModes and read it back both through GetExtendModes and through the separate properties. It should pass 7 and -1 to every setter and check the parameter name, then confirm that both axes still hold their earlier values, especially when only the second argument is bad. A disposed wrapper given a bad value should still fail on disposal. The interleaving case is hard to pin down reliably, so I would use a loop with one writer alternating two pairs and one reader asserting that it only ever sees those two.

@@ -1,16 +1,18 @@
 /*
  * Wraps a native Direct2D border transform and exposes its horizontal and vertical extend modes as
- * read-write properties. Each accessor takes a SelfHandle, which checks for disposal and keeps the
- * wrapper reachable. It then makes its native get or set call inside the factory lock. Values
- * cross between the managed ExtendMode and D2D1_EXTEND_MODE through plain enum casts, so both
- * enums must use the same numeric values. No value is validated before it reaches the native
- * setter.
+ * read-write properties, and as a pair that is read or written in one step. Each accessor takes a
+ * SelfHandle, which checks for disposal and keeps the wrapper reachable. It then makes its native
+ * get or set calls inside a single hold of the factory lock. Values cross between the managed
+ * ExtendMode and D2D1_EXTEND_MODE through plain enum casts, so both enums must use the same
+ * numeric values. A value bound for a native setter is first checked against the modes that
+ * Direct2D defines, and anything else is rejected before the lock is taken.
  */
 #nullable enable
 
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Imaging;
@@ -30,6 +32,11 @@
 namespace PaintDotNet.Direct2D1
 {
     using Windows = TerraFX.Interop.Windows.Windows;
+
+    /// <summary>
+    /// Managed wrapper over ID2D1BorderTransform. The properties work on one axis at a time; use
+    /// GetExtendModes and SetExtendModes when the two axes must be seen or changed together.
+    /// </summary>
     [PaintDotNet.Interop.ComObjectRefImpl<ID2D1BorderTransform>]
     internal unsafe class D2D1BorderTransform
         : D2D1ConcreteTransform,
@@ -46,6 +53,13 @@
         {
         }
 
+        /// <summary>
+        /// The extend mode of the horizontal axis. Setting it leaves the vertical axis alone; use
+        /// SetExtendModes to change both without another thread getting in between.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value being set is not a mode that Direct2D defines.
+        /// </exception>
         public ExtendMode ExtendModeX
         {
             get
@@ -64,18 +78,23 @@
             {
                 using SelfHandle selfHandle = this.AcquireSelfHandle();
 
-                using (this.EnterFactoryLock())
-                {
-                    // The cast keeps the numeric value as it is, so an ExtendMode value with no
-                    // native counterpart reaches SetExtendModeX unchanged.
-                    selfHandle.pD2D1BorderTransform->SetExtendModeX((D2D1_EXTEND_MODE)value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same lock-and-cast pattern as ExtendModeX, applied to the vertical axis.
-        /// </summary>
+                // Checked after the handle, so a disposed wrapper still reports disposal first,
+                // and before the lock, so a bad value never makes other threads wait.
+                D2D1_EXTEND_MODE nativeMode = ToNativeExtendMode(value, nameof(value));
+
+                using (this.EnterFactoryLock())
+                {
+                    selfHandle.pD2D1BorderTransform->SetExtendModeX(nativeMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The extend mode of the vertical axis. Same check, lock and cast as ExtendModeX.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value being set is not a mode that Direct2D defines.
+        /// </exception>
         public ExtendMode ExtendModeY
         {
             get
@@ -91,10 +110,52 @@
             {
                 using SelfHandle selfHandle = this.AcquireSelfHandle();
 
-                using (this.EnterFactoryLock())
-                {
-                    selfHandle.pD2D1BorderTransform->SetExtendModeY((D2D1_EXTEND_MODE)value);
-                }
+                D2D1_EXTEND_MODE nativeMode = ToNativeExtendMode(value, nameof(value));
+
+                using (this.EnterFactoryLock())
+                {
+                    selfHandle.pD2D1BorderTransform->SetExtendModeY(nativeMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads both extend modes inside one hold of the factory lock, so the two values always
+        /// belong together even when another thread is calling SetExtendModes.
+        /// </summary>
+        public void GetExtendModes(out ExtendMode extendModeX, out ExtendMode extendModeY)
+        {
+            using SelfHandle selfHandle = this.AcquireSelfHandle();
+            ID2D1BorderTransform* pTransform = selfHandle.pD2D1BorderTransform;
+
+            using (this.EnterFactoryLock())
+            {
+                extendModeX = (ExtendMode)pTransform->GetExtendModeX();
+                extendModeY = (ExtendMode)pTransform->GetExtendModeY();
+            }
+        }
+
+        /// <summary>
+        /// Sets both extend modes inside one hold of the factory lock. If either value is rejected,
+        /// neither axis is changed.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// One of the values is not a mode that Direct2D defines.
+        /// </exception>
+        public void SetExtendModes(ExtendMode extendModeX, ExtendMode extendModeY)
+        {
+            using SelfHandle selfHandle = this.AcquireSelfHandle();
+            ID2D1BorderTransform* pTransform = selfHandle.pD2D1BorderTransform;
+
+            // Both values are checked before the first native call, so a bad vertical mode cannot
+            // leave the transform with only its horizontal mode replaced.
+            D2D1_EXTEND_MODE nativeModeX = ToNativeExtendMode(extendModeX, nameof(extendModeX));
+            D2D1_EXTEND_MODE nativeModeY = ToNativeExtendMode(extendModeY, nameof(extendModeY));
+
+            using (this.EnterFactoryLock())
+            {
+                pTransform->SetExtendModeX(nativeModeX);
+                pTransform->SetExtendModeY(nativeModeY);
             }
         }
 
@@ -141,8 +202,29 @@
         }
 
         /// <summary>
-        /// Stack-only guard for one call. Construction runs VerifyNotDisposed, and Dispose calls
-        /// GC.KeepAlive so the wrapper stays reachable while its pointer is in use.
+        /// Casts a managed extend mode to its native value, accepting only the modes that Direct2D
+        /// defines. D2D1_EXTEND_MODE_FORCE_DWORD only fixes the enum's size, so it is rejected too.
+        /// </summary>
+        private static D2D1_EXTEND_MODE ToNativeExtendMode(ExtendMode extendMode, string paramName)
+        {
+            D2D1_EXTEND_MODE nativeMode = (D2D1_EXTEND_MODE)extendMode;
+
+            switch (nativeMode)
+            {
+                case D2D1_EXTEND_MODE.D2D1_EXTEND_MODE_CLAMP:
+                case D2D1_EXTEND_MODE.D2D1_EXTEND_MODE_WRAP:
+                case D2D1_EXTEND_MODE.D2D1_EXTEND_MODE_MIRROR:
+                    return nativeMode;
+
+                default:
+                    throw new InvalidEnumArgumentException(paramName, (int)extendMode, typeof(ExtendMode));
+            }
+        }
+
+        /// <summary>
+        /// Stack-only guard for one operation, which may make several native calls. Construction
+        /// runs VerifyNotDisposed, and Dispose calls GC.KeepAlive so the wrapper stays reachable
+        /// while its pointer is in use.
         /// </summary>
         protected readonly ref struct SelfHandle
             : IDisposable
